The DNS coverage proves that a test result with exactly one message decodes, and for servers it never looks at that message's outcome. A result that lost, reversed or sorted its messages would still pass. Cover a servers result with several messages, checking all of them, their order and their outcome, and a green hostname result with no messages, so that decoding faults in the message list surface.

The servers part of the DNS test takes the only message out of the decoded result with Assert.Single and compares its text with "ns2.example.com is unreachable". That pins the text and the count of one, but nothing about a list as a list. A message also carries a result next to its text, and the servers assertions here never read it, so a decoder that dropped or mixed up that value would go unnoticed.

A single element is the weakest possible input for list decoding. If the binding kept only the first message, reversed the list or sorted it, one message in would still give the same one message out, and Assert.Single would be satisfied. With three messages in the order ns2, ns3, ns1, keeping only the first gives one entry where three are expected, reversing gives ns1, ns3, ns2, and sorting gives ns1, ns2, ns3. Each of those fails. I pick that order on purpose, because ns1, ns2, ns3 would let a sorted list through.

I could put more messages into the reply of the existing test, but then the single-message case would disappear, and that method already covers three services. A separate test keeps the present check whole and names the one property it is about. In the existing test I only hold the message in a local and also compare its result with failure, which has to match what that test's canned reply sets. In the new test Assert.Collection suits the list, since it checks the count and each position in one call and needs no further import.

The other end is the empty list. A green hostname result with no messages is a natural healthy answer, and it should come back as an empty list, neither null nor an error. I use the hostname service for this and the servers service for the long list, so each stub is called once against one canned reply and nothing depends on how the stand-in treats a second reply for the same operation. Status is asserted in both cases, orange for servers and green for hostname, so that an odd message list cannot hide a wrong status. The hostname service with several messages stays outside this test; its message type is separate, so that would be a further case if someone wants it.

The opening comment speaks of "the DNS test" as if there were one, which stops being true, so it has to tell the two apart and say what the second one checks. The interfaces test keeps its name and its body. No production code is involved, and the whole risk is that the new checks expose a real decoding fault, which is what they are for.

@@ -1,9 +1,11 @@
 /*
  * Covers the DNS services and the network interfaces through their stubs against VcenterStandIn.
- * The DNS test writes domains, hostname and servers and reads them back. It also feeds canned
+ * The first DNS test writes domains, hostname and servers and reads them back. It also feeds canned
  * results to both test calls, so their status and messages can be checked after decoding, and
- * recorded inputs confirm the argument name each call sends. The interfaces test seeds two entries
- * keyed by name and checks list order, lookup by name and NotFound for an unknown name.
+ * recorded inputs confirm the argument name each call sends. The second DNS test checks that several
+ * messages in one result keep their order and that a result without messages decodes to an empty
+ * list. The interfaces test seeds two entries keyed by name and checks list order, lookup by name
+ * and NotFound for an unknown name.
  */
 using System.Collections.Generic;
 using evteto.appliance.networking;
@@ -89,10 +91,45 @@
             Assert.Equal(new List<string> { "ns1.example.com", "ns2.example.com" }, read.GetServers());
             Assert.Equal(new StringValue("ns3.example.com"), server.CallsTo(Dns + "servers", "add")[0].Input.GetField("server"));
             Assert.Same(ServersTypes.TestStatus.orange, serversTest.GetStatus());
-            Assert.Equal("ns2.example.com is unreachable", Assert.Single(serversTest.GetMessages()).GetMessage());
+            var serversMessage = Assert.Single(serversTest.GetMessages());
+            Assert.Equal("ns2.example.com is unreachable", serversMessage.GetMessage());
+            Assert.Same(ServersTypes.MessageStatus.failure, serversMessage.GetResult());
             // The list argument must be encoded as a ListValue of StringValue, in the order given.
             Assert.Equal(new ListValue(new[] { new StringValue("ns1.example.com"), new StringValue("ns2.example.com") }),
                          server.CallsTo(Dns + "servers", "test")[0].Input.GetField("servers"));
+        }
+
+        [Fact]
+        public void DnsTestResultsKeepAllMessagesInOrder() {
+            // The order is neither ascending nor descending, so a sorted or reversed list fails.
+            var texts = new List<string> { "ns2 is unreachable", "ns3 is unreachable", "ns1 is unreachable" };
+            var serversStatus = new ServersTypes.TestStatusInfo();
+            serversStatus.SetStatus(ServersTypes.TestStatus.orange);
+            serversStatus.SetMessages(texts.ConvertAll(text => {
+                var message = new ServersTypes.Message();
+                message.SetMessage(text);
+                message.SetResult(ServersTypes.MessageStatus.failure);
+                return message;
+            }));
+            server.Reply(Dns + "servers", "test", serversStatus);
+            var hostnameStatus = new HostnameTypes.TestStatusInfo();
+            hostnameStatus.SetStatus(HostnameTypes.TestStatus.green);
+            hostnameStatus.SetMessages(new List<HostnameTypes.Message>());
+            server.Reply(Dns + "hostname", "test", hostnameStatus);
+
+            Servers servers = new ServersStub(server, config);
+            var serversTest = servers.Test(new List<string> { "ns1.example.com", "ns2.example.com", "ns3.example.com" });
+            Hostname hostname = new HostnameStub(server, config);
+            var hostnameTest = hostname.Test("vcsa.example.com");
+
+            Assert.Same(ServersTypes.TestStatus.orange, serversTest.GetStatus());
+            Assert.Collection(serversTest.GetMessages(),
+                              m => Assert.Equal("ns2 is unreachable", m.GetMessage()),
+                              m => Assert.Equal("ns3 is unreachable", m.GetMessage()),
+                              m => Assert.Equal("ns1 is unreachable", m.GetMessage()));
+            Assert.All(serversTest.GetMessages(), m => Assert.Same(ServersTypes.MessageStatus.failure, m.GetResult()));
+            Assert.Same(HostnameTypes.TestStatus.green, hostnameTest.GetStatus());
+            Assert.Empty(hostnameTest.GetMessages());
         }
 
         [Fact]
